CombineItem.SetInfo mixes working out where a card combination stands with painting the panel. Whether the player can activate it is discovered slot by slot while masks are switched. Whether it is already active is read back from the HasActivate object, and the returned status code is set in separate branches of the button styling. That makes the rules hard to check and easy to break when the layout changes. We want the activation state and status code settled from the player's cards before anything is drawn, with every result, mask, colour and star display staying as it is today.

SetInfo answers two questions about a combination: does the player own every required card at a sufficient star, and has the combination been activated already. Both answers exist in the data as soon as cfg is known to be non-null. The present code does not take them from there in one go. It starts with canActivate set to true, goes on to paint labels and slots, and arrives at the final value only when the slot loop has finished.

The card rule is the clearest symptom. Inside the loop, a card found in cardDic is compared by star, and a card that is absent takes a separate else branch. Both the failing comparison and the absent case set canActivate to false and switch the mask on, so the same pair of statements stands twice. Anyone changing what counts as a sufficient card has to notice both copies, and has to remember that a mask toggle and an activation rule are tangled together there.

The second symptom is the activated state. The code asks combination_ids whether it contains cfg.combinationId, uses the answer to show HasActivate and hide ActivateBtn, and then drops it. Later, when the status code is chosen, it recovers the answer from HasActivate.activeSelf. That works because the object has just been set from the same test, but it makes a display object the carrier of a game fact. If the badge were ever animated or hidden for layout reasons, the returned code would change with it.

The third is the status code. Code 1 is assigned at the end of the disabled button styling, while 2 and 0 are assigned at the end of the enabled styling. The three values are a plain function of canActivate and the activated fact, yet one has to read through sprite names and label colours to find that out. I want them in a single expression next to the facts they depend on.

So I settle everything at the top of the non-null branch. A local named activated holds the combination_ids answer, canActivate is assigned from HasEveryCard, and result follows from those two: 1 when the cards fall short, otherwise 2 when activated and 0 when not. From that point the rest of the method only draws. The badge, the activate button and the colour prefix all use activated directly.

The order of the conditions in that expression matters. Today an activated combination whose cards no longer qualify still gives 1, since the HasActivate check sits only inside the canActivate branch. It would be tempting to test activated first, and that would quietly turn this case into 2. I keep the shortfall test first, because whoever consumes the code probably relies on the present meaning, and this work is not meant to alter it.

For the card rule I use three small private methods, two of which take a position in cfg.combination. GetOwnedStar gives the star of the player's card or 0 when it is absent, IsCardQualified applies the ownership and star test, and HasEveryCard walks the positions and stops at the first failure. Passing the position instead of the card id keeps the signatures independent of how the config declares its ids, and it matches the way the loop already addresses its entries with j.

There is one trap in folding the two branches together. Since an absent card counts as star 0, it looks as if comparing GetOwnedStar with the required star would be enough. It is not quite: if a config entry required star 0, an absent card would then pass, whereas the present else branch blocks activation and masks the slot regardless of the required star. IsCardQualified therefore checks cardDic.ContainsKey as well as the star. Such an entry may never occur in practice, but I would not want a tidy-up to decide that.

Take a combination with two cards, the first needing star 3 while the player owns it at star 2, the second needing star 1 and owned at star 1. Under the present lines the first pass finds 2 >= 3 false, sets canActivate to false and shows the mask, the second hides its mask, and the method ends with 1. Under the new lines HasEveryCard stops at the first card, canActivate is false and result is 1 before any slot is touched. The loop then masks the first slot and unmasks the second, and the star values handed to SetCombinationCondition are still 2 and 3, then 1 and 1.

Now raise the first card to star 3 and put the combination id in combination_ids. Today canActivate stays true, the text prefix is [44fd6c], HasActivate is shown, and the activeSelf check picks 2. With the new lines activated is true, canActivate is true and result is 2 straight away, with the same prefix and the same badge. Take the id out of combination_ids and both versions give 0, the prefix [a3bed1] and a visible ActivateBtn.

A combination with no cards at all also keeps its outcome. The present loop never runs for it, so canActivate keeps its initial true. HasEveryCard returns true when there is nothing to check, which gives the same answer. Whether such a config exists is a separate matter, but the empty case should not shift as a side effect of moving the decision earlier.

I considered leaving the loop alone and merely keeping a boolean for the activated state. That would remove the read from HasActivate, but canActivate would still be provisional during drawing and the duplicated branches would remain. Going the other way, a separate state class would be too much for two booleans and a number that only this component works out. The cost of my choice is that each card is looked up a few more times per refresh, once for the overall decision and again for its slot. For the handful of cards a combination probably holds, that is negligible.

For callers, canActivate remains a public field and SetInfo keeps its signature. CardChapterDetialShow obtains the component with GetComponent, and GrowthJobsTests picks an item by cfg.combinationId and clicks its ActivateBtn, so neither depends on how the decision is made inside. The only difference in timing is that canActivate holds its final value before the slots are filled instead of after. Code running during the slot loop could in principle observe that, though I expect nothing does.

A test should pin the three codes together with the masks: a short card giving 1, all cards sufficient giving 0, and the same with the id in combination_ids giving 2. I would add the activated combination with a short card, which must stay at 1, and an absent card with a required star of 0, which must stay masked and blocking. One more check is worth having: refreshing the same item after the player's card improves should clear the mask and turn canActivate true, since both now rest on a single test.

@@ -63,7 +63,13 @@
 
 		if (null != cfg)
 		{
-			canActivate = true;
+			// Everything the panel shows about activation is decided here, from the player's data.
+			// The code below only draws it. Missing cards outrank an earlier activation, so an
+			// activated combination with a short card still gives 1.
+			bool activated = CardManager.instance.combination_ids.Contains(cfg.combinationId);
+			canActivate = HasEveryCard();
+			result = !canActivate ? 1 : (activated ? 2 : 0);
+
 			CombineName.text = cfg.title.ToString();
 			string powerStr = string.Empty;
 
@@ -83,20 +89,10 @@
 
 			// The bracketed hex prefix is an NGUI color tag for the whole bonus text. One color is
 			// used when combination_ids holds this combination, another otherwise.
-			string cardColorStr = "[a3bed1]";
-
-			if (CardManager.instance.combination_ids.Contains(cfg.combinationId))
-			{
-				cardColorStr = "[44fd6c]";
-				HasActivate.gameObject.SetActive(true);
-				ActivateBtn.gameObject.SetActive(false);
-			}
-			else
-			{
-				cardColorStr = "[a3bed1]";
-				HasActivate.gameObject.SetActive(false);
-				ActivateBtn.gameObject.SetActive(true);
-			}
+			string cardColorStr = activated ? "[44fd6c]" : "[a3bed1]";
+
+			HasActivate.gameObject.SetActive(activated);
+			ActivateBtn.gameObject.SetActive(!activated);
 
 			PopertyLabel.text = cardColorStr + powerStr.ToString();
 
@@ -110,7 +106,7 @@
 			for (int j = 0; j < cfg.combination.Count; j++)
 			{
 				int star = cfg.combination[j].star;
-				int itemStar = 0;
+				int itemStar = GetOwnedStar(j);
 
 				cardItems[j].cardId = cfg.combination[j].cardId;
 
@@ -147,27 +143,9 @@
 					}
 				}
 
-				// A card missing from cardDic counts as star 0. For example, needing star 3 while
-				// owning star 2 masks the slot and blocks activation.
-				if (CardManager.instance.cardDic.ContainsKey(cfg.combination[j].cardId))
-				{
-					itemStar = CardManager.instance.cardDic[cfg.combination[j].cardId].star;
-						
-					if (itemStar >= star)
-					{
-						cardItems[j].cardMask.gameObject.SetActive(false);
-					}
-					else
-					{
-						canActivate = false;
-						cardItems[j].cardMask.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					canActivate = false;
-					cardItems[j].cardMask.gameObject.SetActive(true);
-				}
+				// The mask follows the same test that canActivate rests on. For example, needing
+				// star 3 while owning star 2 masks the slot and blocks activation.
+				cardItems[j].cardMask.gameObject.SetActive(!IsCardQualified(j));
 
 				cardItems[j].SetCombinationCondition(itemStar, star);
 
@@ -182,17 +160,6 @@
 				ActivateBtnSprite.spriteName = "JJ_red_button";
 				ActivateBtnLabel.myType = MyUILableManager.MyLableType.YellowButtonEnable;
 				ButtonLabel.color = new Color32(254, 230, 196, 255);
-
-                // HasActivate was set above from combination_ids, and it separates code 2 from
-                // code 0.
-                if (HasActivate.activeSelf == true)
-                {
-                    result = 2;
-                }
-                else
-                {
-                    result = 0;
-                }
 			}
 			else
 			{
@@ -201,7 +168,6 @@
 				ActivateBtnSprite.spriteName = "JS_blue_1button";
 				ActivateBtnLabel.myType = MyUILableManager.MyLableType.BlueButtonDisable;
 				ButtonLabel.color = new Color32(198, 216, 254, 255);
-                result = 1;
 			}
 
             MyUILableManager.Instance.setLable(ActivateBtnLabel);
@@ -209,4 +175,38 @@
 
         return result;
 	}
+
+	// True when each card of the combination qualifies. A combination without cards qualifies.
+	bool HasEveryCard()
+	{
+		for (int i = 0; i < cfg.combination.Count; i++)
+		{
+			if (!IsCardQualified(i))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// index is a position in cfg.combination. A card missing from cardDic never qualifies, even
+	// when the required star is 0, so ownership is tested apart from the star.
+	bool IsCardQualified(int index)
+	{
+		return CardManager.instance.cardDic.ContainsKey(cfg.combination[index].cardId)
+			&& GetOwnedStar(index) >= cfg.combination[index].star;
+	}
+
+	// The star of the player's card at this position in cfg.combination. A card missing from
+	// cardDic counts as star 0.
+	int GetOwnedStar(int index)
+	{
+		if (!CardManager.instance.cardDic.ContainsKey(cfg.combination[index].cardId))
+		{
+			return 0;
+		}
+
+		return CardManager.instance.cardDic[cfg.combination[index].cardId].star;
+	}
 }
